HTTP log files are named after the request's trace identifier. When a request reaches the uploader without one (null, empty or only whitespace), the file is still named after that value. Every such request then writes to the same object, usually just ".log", and each upload silently replaces the one before. Requests without a trace id should still keep their own logs. They should get a unique generated file name with a recognisable prefix, so the logs can be found and are never overwritten. Requests that carry a trace id must keep exactly the names they get today.

Today the public `UploadAsync` builds the object name by plain concatenation: `fileName = traceId + ".log"`. It passes that name to `_pathBuilder.Build` to get the directory, then uploads. The comment above those lines already admits that two requests with the same trace id write to the same object. That is acceptable when the id really identifies one request. It is not acceptable when the id is missing. In C#, concatenating a null string with ".log" gives ".log", and an empty trace id gives the same. So every request that arrives without a trace identifier maps to one object name, and the uploader overwrites the previous file with no warning. The failure branch only fires when the storage call reports `IsFail`, and an overwrite is a success, so only the debug success message is logged.

The fix belongs in how the file name is derived, because that is the only place the trace id turns into storage identity. I want the rule in one small private method next to the upload code. It keeps the existing `traceId + ".log"` form whenever the trace id has real content. When the id is null, empty or whitespace, it produces a generated name. The generated name is a fixed prefix followed by a new GUID in "N" format, then the usual ".log" extension. The prefix lives in an internal constant beside `S3ClientName`, so anyone browsing the bucket or writing a test can recognise these files by the same value.

I considered making every file name unique, for example by always appending a timestamp or GUID. That would remove the collision for repeated trace ids too. But it changes the naming of every existing log, and whatever reads these files by trace id would probably stop finding them. The narrower rule only touches names that were already broken.

I also considered rejecting or skipping the upload when the trace id is missing. But the method is designed so that a failed save never reaches the request pipeline, and dropping the log entirely is worse than keeping it under a generated name.

Whitespace needs a decision. A trace id of "  " currently yields "  .log", a name that is technically distinct but useless and likely to collide just the same. `string.IsNullOrWhiteSpace` treats it as missing, which I think is the honest reading. The generated name then goes through `_pathBuilder.Build` like any other name. If the path builder derives folders from the file name, as it probably does, these files spread out like normal ones instead of all sharing the folder computed from ".log". When the fallback is used, I log it at debug level with the generated file name. That way someone correlating a request with its log can still find the file, and the warning and success messages in `UploadAsync` stay exactly as they are.

Two examples make the behaviour concrete. With a trace id of "0HN1:00000002", the present code produces "0HN1:00000002.log", and so does the new code. Nothing changes for traced requests, including ids with punctuation, because I deliberately do not sanitise characters. With a trace id of "" or null, the present code produces ".log" for every such request. The new code produces something like "no-trace-" followed by 32 hexadecimal digits and ".log", and it is different on each call.

Callers see no signature change. `UploadAsync(HttpLoggingMessage, string)` keeps its shape, the class is still registered as a singleton against `IHttpLoggingUploader`, and `S3ClientName` is untouched, so the factory registration keeps selecting the same client. The new method reads `_logger`, which is safe from concurrent calls on the singleton, and `Guid.NewGuid` needs no shared state. I update the comment about trace ids in `UploadAsync` and the `traceId` parameter documentation so they describe the fallback.

Tests should pin the following. A non-blank trace id still yields exactly the trace id plus ".log" as the uploaded file name. Null, empty and whitespace trace ids each yield a name that starts with the prefix constant and ends with ".log". Two consecutive uploads without a trace id use different file names. And the path builder receives the generated name rather than ".log".

@@ -16,6 +16,12 @@
     /// client that is used.
     /// </summary>
     internal const string S3ClientName = nameof(HttpLoggingUploader);
+
+    /// <summary>
+    /// Prefix of the file name used when a request has no trace identifier. A random suffix keeps
+    /// such files from overwriting each other.
+    /// </summary>
+    internal const string MissingTraceIdPrefix = "no-trace-";
     
     private readonly IObjectStorageS3Service              _objectStorage;
     private readonly IHttpLoggingSettings                 _settings;
@@ -45,15 +51,15 @@
     /// Upload log message file to object storage
     /// </summary>
     /// <param name="message">A log file</param>
-    /// <param name="traceId">A trace identifier</param>
+    /// <param name="traceId">A trace identifier. When it is null, empty or whitespace, a unique file name is generated instead.</param>
     public async Task UploadAsync(HttpLoggingMessage message, string traceId)
     {
         // The bucket is assumed to be configured. The null-forgiving operator only silences the
         // compiler warning and adds no runtime check.
         ObjectStorageS3BucketName bucket    = _settings.S3Configuration.Bucket!;
         // The trace id sets both the file name and its folder path. Two requests with the same
-        // trace id write to the same object.
-        string                    fileName  = traceId + ".log";
+        // trace id write to the same object. Requests without a trace id get a generated name.
+        string                    fileName  = BuildFileName(traceId);
         string                    directory = _pathBuilder.Build(fileName);
         
         FileUploadResult result = await UploadAsync(message, bucket, directory, fileName);
@@ -67,6 +73,25 @@
         }
 
         _logger.LogDebug("Log file {FileName} successfully uploaded to S3 bucket {Bucket}, directory {Directory}.", fileName, bucket.Value, directory);
+    }
+
+    /// <summary>
+    /// Build the log file name from the trace identifier
+    /// </summary>
+    /// <param name="traceId">A trace identifier</param>
+    /// <returns>The trace identifier with the ".log" extension, or a generated unique name when the
+    /// trace identifier is missing</returns>
+    private string BuildFileName(string traceId)
+    {
+        if (!string.IsNullOrWhiteSpace(traceId))
+        {
+            return traceId + ".log";
+        }
+
+        string fileName = MissingTraceIdPrefix + Guid.NewGuid().ToString("N") + ".log";
+        _logger.LogDebug("Request has no trace identifier, log file is saved as {FileName}.", fileName);
+
+        return fileName;
     }
 
     /// <summary>
